The friend pass row is thrown away and recreated every time the number of used passes, the circle size or the icon size changes. Setting up one control with a size and a bound count therefore builds the same five circles several times, and each later change to the count replaces every view on screen, although usually only one circle looks different. The control should keep its circles for its whole life and only change how they look when a property changes. Appearance, property names, defaults and the number of circles must stay as they are.

Today `BuildPasses` does two jobs at once. It creates the row, with a `Frame` and a `Label` for each pass, and it also works out how each circle should look from `ReferralUsed`, `ItemSize` and `IconSize`. Because `OnLayoutPropertyChanged` has nothing else to call, every property change runs the whole method and puts a fresh `StackLayout` into `Content`. The summary on the method even says so: each call discards the old row, so every change costs a full rebuild of all circles.

The cost shows up in ordinary use. The friend pass redemption page creates the control, sets `ItemSize` to 51 and binds `ReferralUsed` one way to its view model. Suppose the bound count turns out to be 2. The constructor builds five circles, the size change builds five more, and the count arriving through the binding builds another five. That makes fifteen frames and fifteen labels, ten of each thrown away, to show one row. If the count later goes from 2 to 3, all five circles are replaced again, though only the one at index 2 has to look different.

Creating objects is only part of it. Each new row is a new view tree, so the platform probably has to create native views for it and measure it afresh, and anything attached to the old circles is lost with them. The number of circles never depends on a property: the loop runs to `PassCount`, a constant of 5. Since nothing the caller can set changes the structure, there is no reason for the structure to be rebuilt.

So I split the method along that line. `BuildPasses` runs once, from the constructor, and sets only what never varies: no shadow, zero padding, the border colour and the centred text alignment. It keeps the frames and labels in two arrays indexed by pass position. A new `UpdatePasses` walks the same positions and writes the parts that depend on properties: width, height, corner radius, fill, text, font size and text colour. The change handler calls that instead of the builder.

I considered a separate handler for each property, so that a new count would touch only fills and marks while a new size would touch only dimensions. That means three handlers and three update methods for a loop over five items, and it gains little. These are bindable properties, and assigning one the value it already holds raises no change; the constructor comment already relies on the same behaviour. When the count goes from 2 to 3, the size assignments in `UpdatePasses` are therefore cheap comparisons, and only the circle at index 2 really changes. One method that states the full look of a circle is also harder to get out of step.

Another route would be to keep the row and look the views up through its `Children`, casting each child to `Frame` and its `Content` to `Label`. That avoids the fields but ties the update to the nesting of the views, with casts that only fail at run time. Two small typed arrays are clearer, and they can be readonly because the arrays themselves are never reassigned.

What needs care in an in-place update is going backwards. A rebuild always starts from a clean slate, while an update has to undo what it did before. If the count drops from 2 to 1, the circle at index 1 must lose its tick and its fill. Under the present lines it comes back as a new transparent frame with the text "2". Under the new lines the same existing frame gets `Color.Transparent` and its label gets "2" in the accent colour, because `UpdatePasses` assigns both outcomes of `used` every time. The comparison `i < ReferralUsed` is unchanged, so 5 or more still fills every circle, and zero or a negative count still fills none.

The constructor has to call both methods, in that order. The handlers do not fire for defaults, so without the explicit `UpdatePasses` a control left at its defaults would show circles with no size and no numbers. Building first also matters because the update reads the arrays, whose slots are empty until then. A caller can only set a property once the constructor has returned, so the handler finds them filled. I also put the accent colour into one static field, since both methods now need it and parsing the hex string on every update would be wasted work.

One difference is visible from outside: `Content` now stays the same row after a change instead of being swapped for a new one. Code that replaces `Content` itself would no longer see its replacement overwritten by the next property change. That is an unlikely thing to do to this control, but it should be checked. The redemption page's size and binding calls work as before, and the header comment needs new wording because it describes the rebuild.

A test should hold on to the row and its frames, set `ItemSize` to 51 and `ReferralUsed` to 2, and assert that the very same instances are still there. Their width and height requests should be 51 and their corner radius 25.5, with ticks at indices 0 and 1 and the texts "3", "4" and "5" after them. It should then lower the count to 1 and check that index 1 is transparent again and reads "2", since that is the case an in-place update can get wrong. Counts of 0, 5 and something above 5 complete the picture.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed row of PassCount circular frames and rebuilds it from scratch whenever
- * ReferralUsed, ItemSize or IconSize changes, replacing Content with the new row. The first
+ * Draws a fixed row of PassCount circular frames. The row is built once, in the constructor;
+ * when ReferralUsed, ItemSize or IconSize changes, the existing circles are updated in place
+ * and Content stays the same row. The first
  * ReferralUsed circles are filled and ticked; the rest stay outlined and show their 1-based
  * position.
  */
@@ -18,6 +19,12 @@
         /// Fixed number of circles; ReferralUsed only decides how many of them are filled.
         /// </summary>
         public const int PassCount = 5;
+
+        private static readonly Color PassColor = Color.FromHex("#7B61FF");
+
+        // Both are indexed by pass position and filled once, by BuildPasses.
+        private readonly Frame[] _circles = new Frame[PassCount];
+        private readonly Label[] _marks = new Label[PassCount];
 
         public static readonly BindableProperty ReferralUsedProperty =
             BindableProperty.Create(nameof(ReferralUsed), typeof(int), typeof(FriendReferralControl), 0, propertyChanged: OnLayoutPropertyChanged);
@@ -48,49 +55,67 @@
 
         public FriendReferralControl()
         {
-            // Builds once with the defaults, since the change handlers do not fire for values
+            // Applies the defaults explicitly, since the change handlers do not fire for values
             // equal to them.
             BuildPasses();
+            UpdatePasses();
         }
 
         private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((FriendReferralControl)bindable).BuildPasses();
+            ((FriendReferralControl)bindable).UpdatePasses();
         }
 
         /// <summary>
-        /// Each call discards the old row, so every property change costs a full rebuild of all
-        /// circles.
+        /// Creates the row and the parts of each circle that no property affects. Called once;
+        /// everything else is set by UpdatePasses.
         /// </summary>
         private void BuildPasses()
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, HorizontalOptions = LayoutOptions.Center };
             for (var i = 0; i < PassCount; i++)
             {
-                // With ReferralUsed 2, circles 0 and 1 are filled and ticked while the rest show
-                // 3, 4 and 5; a value of 5 or more fills all, zero or below fills none.
-                var used = i < ReferralUsed;
-                row.Children.Add(new Frame
+                _marks[i] = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                _circles[i] = new Frame
                 {
                     HasShadow = false,
                     Padding = 0,
-                    WidthRequest = ItemSize,
-                    HeightRequest = ItemSize,
-                    CornerRadius = (float)(ItemSize / 2),
-                    BorderColor = Color.FromHex("#7B61FF"),
-                    BackgroundColor = used ? Color.FromHex("#7B61FF") : Color.Transparent,
-                    Content = new Label
-                    {
-                        Text = used ? "\u2713" : (i + 1).ToString(),
-                        FontSize = IconSize,
-                        TextColor = used ? Color.White : Color.FromHex("#7B61FF"),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
-                });
+                    BorderColor = PassColor,
+                    Content = _marks[i]
+                };
+                row.Children.Add(_circles[i]);
             }
 
             Content = row;
         }
+
+        /// <summary>
+        /// Brings every circle in line with the current property values. Both the used and the
+        /// open look are written in full, so a falling ReferralUsed reopens circles.
+        /// </summary>
+        private void UpdatePasses()
+        {
+            for (var i = 0; i < PassCount; i++)
+            {
+                // With ReferralUsed 2, circles 0 and 1 are filled and ticked while the rest show
+                // 3, 4 and 5; a value of 5 or more fills all, zero or below fills none.
+                var used = i < ReferralUsed;
+
+                var circle = _circles[i];
+                circle.WidthRequest = ItemSize;
+                circle.HeightRequest = ItemSize;
+                circle.CornerRadius = (float)(ItemSize / 2);
+                circle.BackgroundColor = used ? PassColor : Color.Transparent;
+
+                var mark = _marks[i];
+                mark.Text = used ? "\u2713" : (i + 1).ToString();
+                mark.FontSize = IconSize;
+                mark.TextColor = used ? Color.White : PassColor;
+            }
+        }
     }
 }
